The image button tests leave gaps in what they promise. State image naming is tried with a single .png path, so a rule that only suits that path would pass. The toggle test never looks at the checked image before the first click, and nothing covers a button that is not a check button. We want naming held for several path shapes, including another extension and a dotted folder. The checked image should be pinned from the start, and a plain button should be shown to raise Click without ever becoming checked. All current checks must remain.

The naming test feeds exactly one value, /images/zoom.in.png, and expects the state name before the last dot. That input is well chosen against a rule that cuts at the first dot, but it is still only one input. It has two dots and ends in .png, so any rule that happens to fit those two facts passes as well as the right one.

Two wrong rules show this. One replaces the text .png with .hover.png: for /images/zoom.in.png it yields /images/zoom.in.hover.png, which is what the test expects. Given /images/zoom.jpg it would leave the path untouched, where /images/zoom.hover.jpg is wanted. The other always cuts at the second dot. It also gets zoom.in.png right, yet on /images/v1.2/zoom.in.png it gives /images/v1.2/zoom.hover.in.png. Neither is caught today.

So I run the same four assertions over three paths, with one, two and three dots, one of them a .jpg and one with a dot in a folder name. The existing path stays among them and its expected strings are the same as before. Splitting each case into a stem and an extension lets the expected names read as stem, state, extension, which is the rule itself. Writing four full strings per case would be more literal, but the rows would be long and harder to compare. The stem is never worked out from the path in the test, so the test does not repeat the control's own parsing.

The toggle test has a different hole. It reads the checked image only after the first click and again after the second. Take a button whose checked image is Visible from the moment it is shown: the first click leaves it Visible, the second collapses it, and both present assertions hold. A user would see an unchecked button drawn as checked until it has been clicked twice. Asserting the unchecked state before any click closes that.

The click count has a similar weakness, because it is compared only at the end. A button that raises Click twice when it becomes checked and not at all when it becomes unchecked still reaches 2. Checking for 1 after the first click and 2 after the second ties each event to its own click. The final comparison with 2 stays as it is.

IsChecked and the visibility of ImageChecked always belong together, so I put the pair into one small helper that takes the expected value: true means Visible, false means Collapsed. With the pair needed five times across two tests, writing both assertions out each time invites someone to forget the image half. The helper fetches the template part on each call instead of holding on to it, which costs nothing worth caring about in a test and keeps the tests free of an extra local.

The plain button is the missing counterpart. With CheckButton true, one click gives IsChecked true and a visible checked image. With CheckButton false, one click should still raise Click once, while IsChecked stays false and the checked image stays collapsed. If the control ignored CheckButton and toggled every time, the toggle test would not notice, but this one fails right after its click. A single click is the right number here, since a second would bring a wrongly toggling button back to unchecked. I set CheckButton to false explicitly so that the test says what it is about and does not lean on the default.

Two expectations rest on the control's template and still have to be checked when the tests run: that ImageChecked starts out collapsed, and that the part is also there on a plain button. Both are probably so, since the present comment speaks of the second click collapsing the checked image again. If either turns out false, that is a finding about the control and no reason to soften the assertion. I do not assert the source of the checked image on a plain button, because a control may reasonably skip loading an image it never shows.

The comment at the top of the tests says that clicks toggle IsChecked, which reads as if it held for every image button. I narrow it to check buttons and add a sentence on the plain one. The naming cases need xunit's Theory and InlineData, which come from the Xunit namespace as Fact does, assuming the project is on version 2 or later, as is likely. No new import is needed then.

@@ -1,7 +1,8 @@
 /*
  * Checks how the image button picks and shows its state images. The state image names are derived
  * from BaseImagePath. An image embedded in the assembly of the page holding the button is loaded
- * from there. The checked image follows IsChecked as clicks toggle it.
+ * from there. The checked image follows IsChecked as clicks toggle a check button. A plain button
+ * raises Click too, but never becomes checked.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,19 +22,34 @@
             return ((BitmapImage)ControlHost.Part<Image>(button, part).Source).UriSource.OriginalString;
         }
 
-        [Fact]
-        public void BaseImagePath_NamesEachStateImageAfterIt()
+        /// <summary>
+        /// Asserts that IsChecked has the expected value and that the checked image is shown to match.
+        /// </summary>
+        private static void AssertChecked(bool expected, ImageButton button)
+        {
+            Assert.Equal(expected, button.IsChecked);
+            Assert.Equal(
+                expected ? Visibility.Visible : Visibility.Collapsed,
+                ControlHost.Part<Image>(button, "ImageChecked").Visibility);
+        }
+
+        [Theory]
+        [InlineData("/images/zoom", ".jpg")]
+        [InlineData("/images/zoom.in", ".png")]
+        [InlineData("/images/v1.2/zoom.in", ".png")]
+        public void BaseImagePath_NamesEachStateImageAfterIt(string stem, string extension)
         {
             using (var host = new ControlHost())
             {
-                var button = host.Add(new ImageButton { BaseImagePath = "/images/zoom.in.png", CheckButton = true });
+                var button = host.Add(new ImageButton { BaseImagePath = stem + extension, CheckButton = true });
 
-                Assert.Equal("/images/zoom.in.png", UriOf(button, "ImageBase"));
+                Assert.Equal(stem + extension, UriOf(button, "ImageBase"));
                 // Each state name goes before the last dot, so zoom.in.png becomes
-                // zoom.in.hover.png rather than zoom.hover.in.png.
-                Assert.Equal("/images/zoom.in.hover.png", UriOf(button, "ImageHover"));
-                Assert.Equal("/images/zoom.in.pressed.png", UriOf(button, "ImagePressed"));
-                Assert.Equal("/images/zoom.in.checked.png", UriOf(button, "ImageChecked"));
+                // zoom.in.hover.png rather than zoom.hover.in.png. Earlier dots, in the
+                // file name or in a folder name, do not count.
+                Assert.Equal(stem + ".hover" + extension, UriOf(button, "ImageHover"));
+                Assert.Equal(stem + ".pressed" + extension, UriOf(button, "ImagePressed"));
+                Assert.Equal(stem + ".checked" + extension, UriOf(button, "ImageChecked"));
             }
         }
 
@@ -61,20 +77,36 @@
             using (var host = new ControlHost())
             {
                 var button = host.Add(new ImageButton { CheckButton = true });
-                var checkedImage = ControlHost.Part<Image>(button, "ImageChecked");
                 int clicks = 0;
                 button.Click += (s, e) => clicks++;
+                AssertChecked(false, button);
 
                 ControlHost.Click(button, 1, 1);
-                Assert.True(button.IsChecked);
-                Assert.Equal(Visibility.Visible, checkedImage.Visibility);
+                AssertChecked(true, button);
+                Assert.Equal(1, clicks);
 
                 // The second click unchecks the button and collapses the checked image again.
                 // Click fires on both clicks, 2 in all.
                 ControlHost.Click(button, 1, 1);
-                Assert.False(button.IsChecked);
-                Assert.Equal(Visibility.Collapsed, checkedImage.Visibility);
+                AssertChecked(false, button);
                 Assert.Equal(2, clicks);
+            }
+        }
+
+        [Fact]
+        public void Click_OnAPlainButton_RaisesClickButDoesNotCheckIt()
+        {
+            using (var host = new ControlHost())
+            {
+                var button = host.Add(new ImageButton { CheckButton = false });
+                int clicks = 0;
+                button.Click += (s, e) => clicks++;
+                AssertChecked(false, button);
+
+                // One click only: a second would hide a button that toggles by mistake.
+                ControlHost.Click(button, 1, 1);
+                AssertChecked(false, button);
+                Assert.Equal(1, clicks);
             }
         }
     }
